The selection tests leave several parts of the job unproven. A deletion is undone but never redone, and deleting more than once is not tried. Saving is only checked with the cloud's first point deleted. The cube is tried with radius 2 alone, where twice the radius and its square are both 4, so a mix-up would pass. The rectangle is dragged in a single direction. Cover redo, successive deletions, points at either end and in the middle of the cloud, a second radius and all four drag directions, keeping every existing check, so that a failure points at one behaviour.

The selection tests are two long scenarios. The first ends once Ctrl+Z has brought the deletion id back and CanRedo is true. The second runs through the cube, the rectangle, the menu's None and Invert and the legend's label on one host, so a failure in an early step hides everything after it. The checks are sound as far as they go, but some of them accept wrong behaviour, and some ordinary uses are never tried.

The cube is the clearest case. The test sets Radius to 2, then expects the box's far corner to be the near corner plus 4 and the squared radius to be 4. Twice 2 and 2 squared are the same number, so a box whose side was the square of the radius, or a squared radius that was really a doubled one, would pass both assertions. With 3 the side must be 6 and the square 9, and either mix-up shows.

I keep 2 and add 3 rather than swapping one for the other, since no existing check should go. The expected values are then written in terms of the radius, 2 * radius and radius * radius, which also says what the numbers mean. The parameter is an int because the present test assigns the integer literal 2 to Radius; the square is cast to float to match the present 4f.

The rectangle has a similar gap. The drag goes from (50, 40) to (10, 80), so x decreases and y increases, and the test expects (10, 40) and (50, 80). Code that always took x from the current pixel and y from the initial one would satisfy that. Dragged from (10, 40) to (50, 80), the same code would send (50, 40) as the minimum and (10, 80) as the maximum, which is wrong on the x axis.

So the rectangle gets all four ways of joining the same two opposite corners, each expecting the same pair of pixels. I considered a loop inside the existing test, but it would be weak: every drag expects identical values, so if the later ones never reached the shader, the values left by the first would still satisfy them. A separate case per direction starts from a fresh host and cannot pass on leftovers.

The present comment calls the drag up and to the left. Whether growing y means up depends on where the pixel origin sits, and with four directions the phrase no longer fits anyway. The new comment speaks only of two opposite corners.

The rectangle runs in unselect mode, and today the cube has selected something before it. On its own host that would be lost, and a system that ignores unselecting when nothing is selected would probably leave the shader alone. I therefore press Ctrl+A first, which the opening scenario already uses to select everything. The mode switch and the RECTANGLE and UNSELECT check stay as they are.

The menu part needs the same care. Showing that None leaves nothing to delete only means something if there was a selection beforehand. With the cube moved out, that test selects everything with Ctrl+A and asserts that there is a selection, then carries on with the existing steps: None, a deletion that leaves nothing to undo, Invert, a deletion that can be undone, and the label. Those assertions keep their order and their values.

For saving, the test marks one point deleted by setting the high bit of RGBLabel at the cloud's BufferOffset, because no compute pass runs here, and expects 9 points in the written cloud. That is always the first point. A writer that merely dropped one leading point would pass. I let the scenario take the indices instead: the first, the last, and 0, 4 and 9 together. The expected count is 10 minus how many were marked, so 9, 9 and 7.

I do not try deleting all ten. What an emptied cloud should become in a saved project is a question these assertions do not settle, and I would be inventing the answer. The count also does not say which points survived, so this is a check on how many are written, not on their coordinates.

Redo belongs at the end of the first scenario, which already stops with CanRedo true. I remember the deletion id right after the deletion, and after Ctrl+Y I expect the deletion marker in that frame, the same id again, something to undo and nothing left to redo. The panel tests already press Ctrl+Y through the same helper, so the shortcut itself is in use. That redo records the same marker as undo is my reading of how the two probably mirror each other, and it still has to be checked by running it.

One deletion cannot tell restoring the previous id from resetting to the starting one, as both give the same value. A separate test makes two. It notes the starting id, deletes twice, requires the two ids to differ, and then expects the first undo to return to the first deletion's id with more left to undo, and the second to return to the start with nothing left. It relies on a new Ctrl+A after a deletion taking a new id, which is probably so since the deleted points must remain distinct from newly selected ones.

Two small private helpers keep the split readable. One switches the selection on, runs a frame and hands back the shader, which is the setup the second scenario does inline today, reflection included. The other selects everything, requests a deletion through the bottom bar and returns the resulting id. I keep them in the test class and leave the shared scene helper alone, because the label and panel tests open and drive it and need nothing new from it.

The cost is more hosts: three runs of the saving scenario, two cubes and four rectangles, each opening a ten-point cloud. That seems a fair price for cases that fail one at a time and name the input that broke. No product code is touched, and if one of the new expectations does fail, it is the behaviour that deserves a look before the assertion does.

@@ -71,8 +71,11 @@
 
 public class SelectionJobsTests
 {
-    [Fact]
-    public async Task SelectAllThenDeleteIsSavedIntoTheProjectAgainAndUndoneWithCtrlZ()
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 9 })]
+    [InlineData(new[] { 0, 4, 9 })]
+    public async Task SelectAllThenDeleteIsSavedIntoTheProjectAgainUndoneWithCtrlZAndRedoneWithCtrlY(int[] deleted)
     {
         using var host = CloudScene.Open(out var cloud);
         var selection = CloudScene.Find<SelectionSystem>(host);
@@ -107,56 +110,108 @@
         Assert.False(selection.IsThereAnySelection);
         Assert.True(undo.CanUndo);
 
-        // The renderer stand-in runs no compute pass: the test flags one point deleted as the pass
-        // would, and saving the project again writes the cloud without it.
+        uint latestDeletionId = context.CurrentDeletionId;
+
+        // The renderer stand-in runs no compute pass: the test flags the points deleted as the pass
+        // would, and saving the project again writes the cloud without them.
         unsafe
         {
-            ((CloudPoint*)((DX11Buffer)context.PointsBuffers[0]).Data)[cloud.BufferOffset].RGBLabel |= 0x80000000;
+            foreach (int point in deleted)
+            {
+                ((CloudPoint*)((DX11Buffer)context.PointsBuffers[0]).Data)[cloud.BufferOffset + point].RGBLabel |= 0x80000000;
+            }
         }
 
         Save();
         var importer = new PCD.PCDImporter();
         importer.Initialize(Path.Combine(Path.GetDirectoryName(sceneManager.CurrentProjectPath)!, "PointClouds", Path.GetFileNameWithoutExtension(cloud.PointCloudFileInfo.FileName) + ".pcd"));
-        Assert.Equal(9, (await importer.ReadInfoAsync()).PointCount);
+        Assert.Equal(10 - deleted.Length, (await importer.ReadInfoAsync()).PointCount);
 
         commands = CloudScene.Press(host, Keys.LeftControl, Keys.Z);
         Assert.Contains("BeginDebugMarker(Deleting selected points)", commands);
         Assert.Equal(deletionId, context.CurrentDeletionId);
         Assert.Equal(selectionId + 1, context.CurrentSelectionId);
         Assert.True(undo.CanRedo);
+
+        // Redoing runs the deletion pass again and brings back the id the deletion left.
+        commands = CloudScene.Press(host, Keys.LeftControl, Keys.Y);
+        Assert.Contains("BeginDebugMarker(Deleting selected points)", commands);
+        Assert.Equal(latestDeletionId, context.CurrentDeletionId);
+        Assert.True(undo.CanUndo);
+        Assert.False(undo.CanRedo);
     }
 
     [Fact]
-    public void ToolsSendTheirShapeAndModeAndOnlyASelectionCanBeDeleted()
-    {
-        using var host = CloudScene.Open(out var cloud);
-        var selection = CloudScene.Find<SelectionSystem>(host);
-        var shader = (SelectPoints)typeof(SelectionSystem).GetField("selectPoints", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(selection)!;
+    public void DeletionsAreUndoneLatestFirst()
+    {
+        using var host = CloudScene.Open(out _);
+        StartSelecting(host, out _);
+        var context = CloudScene.DrawContext(host);
         var undo = host.App.Container.Resolve<UndoService>();
-        selection.IsEnabled = true;
-        host.Frames(1);
+        uint none = context.CurrentDeletionId;
+        uint first = SelectAllAndDelete(host);
+        Assert.NotEqual(first, SelectAllAndDelete(host));
+
+        CloudScene.Press(host, Keys.LeftControl, Keys.Z);
+        Assert.Equal(first, context.CurrentDeletionId);
+        Assert.True(undo.CanUndo);
+        CloudScene.Press(host, Keys.LeftControl, Keys.Z);
+        Assert.Equal(none, context.CurrentDeletionId);
+        Assert.False(undo.CanUndo);
+    }
+
+    // Twice the radius and its square are the same for 2, so another radius tells them apart.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CubeSendsABoxOfHalfSideRadius(int radius)
+    {
+        using var host = CloudScene.Open(out _);
+        var selection = StartSelecting(host, out var shader);
 
         // The cube's Select button: a box of half side Radius around the raycast point.
         selection.SetCubeMode();
-        selection.Radius = 2;
+        selection.Radius = radius;
         selection.StartPointSelection();
         selection.SelectPoints();
         host.Frames(1);
         Assert.Equivalent(new[] { "CUBE", "SELECT" }, shader.ActiveDirectivesNames);
-        Assert.Equal(shader.ParamsBuffer_MinPoint + new Vector3(4), shader.ParamsBuffer_MaxPoint);
-        Assert.Equal(4f, shader.ParamsBuffer_SquaredRadius);
-
-        // A rectangle dragged up and to the left, in unselect mode.
+        Assert.Equal(shader.ParamsBuffer_MinPoint + new Vector3(2 * radius), shader.ParamsBuffer_MaxPoint);
+        Assert.Equal((float)(radius * radius), shader.ParamsBuffer_SquaredRadius);
+    }
+
+    [Theory]
+    [InlineData(50, 40, 10, 80)]
+    [InlineData(10, 80, 50, 40)]
+    [InlineData(10, 40, 50, 80)]
+    [InlineData(50, 80, 10, 40)]
+    public void RectangleSendsTheSameCornersWhicheverWayItIsDragged(int fromX, int fromY, int toX, int toY)
+    {
+        using var host = CloudScene.Open(out _);
+        var selection = StartSelecting(host, out var shader);
+        CloudScene.Press(host, Keys.LeftControl, Keys.A);
+
+        // Dragged between two opposite corners, in unselect mode with every point selected.
         selection.SetRectangleMode();
         selection.SwitchSelection();
-        selection.InitialCursorPixel = new Point(50, 40);
-        selection.CurrentCursorPixel = new Point(10, 80);
+        selection.InitialCursorPixel = new Point(fromX, fromY);
+        selection.CurrentCursorPixel = new Point(toX, toY);
         selection.StartPointSelection();
         selection.SelectPoints();
         host.Frames(1);
         Assert.Equivalent(new[] { "RECTANGLE", "UNSELECT" }, shader.ActiveDirectivesNames);
         Assert.Equal(new Vector2(10, 40), shader.ParamsBuffer_MinPixel);
         Assert.Equal(new Vector2(50, 80), shader.ParamsBuffer_MaxPixel);
+    }
+
+    [Fact]
+    public void OnlyASelectionCanBeDeletedAndALabelSelectsItsPoints()
+    {
+        using var host = CloudScene.Open(out var cloud);
+        var selection = StartSelecting(host, out var shader);
+        var undo = host.App.Container.Resolve<UndoService>();
+        CloudScene.Press(host, Keys.LeftControl, Keys.A);
+        Assert.True(selection.IsThereAnySelection);
 
         // Select > None leaves nothing to delete; Select > Invert does.
         var ui = CloudScene.Find<UILogicUnit>(host);
@@ -175,4 +230,27 @@
         Assert.Equivalent(new[] { "LABEL", "SELECT" }, shader.ActiveDirectivesNames);
         Assert.Equal(2u, shader.ParamsBuffer_SelectLabel);
     }
+
+    /// <summary>
+    /// Turns the selection on for a frame's time and gives the shader it sends its shapes to.
+    /// </summary>
+    private static SelectionSystem StartSelecting(TestHost host, out SelectPoints shader)
+    {
+        var selection = CloudScene.Find<SelectionSystem>(host);
+        shader = (SelectPoints)typeof(SelectionSystem).GetField("selectPoints", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(selection)!;
+        selection.IsEnabled = true;
+        host.Frames(1);
+        return selection;
+    }
+
+    /// <summary>
+    /// Selects every point and deletes them through the bottom bar; returns the deletion id this leaves.
+    /// </summary>
+    private static uint SelectAllAndDelete(TestHost host)
+    {
+        CloudScene.Press(host, Keys.LeftControl, Keys.A);
+        CloudScene.Find<BottomBarBehaviour>(host).IsDeleteRequested = true;
+        host.Frames(1);
+        return CloudScene.DrawContext(host).CurrentDeletionId;
+    }
 }
